A user's name is fixed once the account exists: updating an account covers only its type and password. Correcting a typo or a changed surname therefore means setting up a fresh account with a new password. Administrators should be able to rename an account while its type and password stay as they are. The built-in administrator keeps its name, clashing or empty names are refused, and interested code is told about the new name.

The operation that edits an existing account is UpdateUser, and its summary and signature say what it covers: userName only selects the account, while userType and password are the values that may change. There is no parameter for a different name. Somebody entered as "ann" who should be "anna" can have her type or password replaced, but the name stays "ann". The way around that is probably removing the account and adding another, which needs a password chosen again, because only a hash is likely to be kept.

I prefer a separate RenameUser to a further parameter on UpdateUser. The user window probably calls UpdateUser with its three arguments, and that call should keep its meaning. A rename also has rules of its own, about clashes and about the built-in administrator, that have nothing to do with type or password. The method takes the current name and the new one, works under _sync, and writes through Save like the other changes. It assigns UserName and nothing else, so type, salt and hash are not touched.

Three cases need care. A blank new name throws ArgumentException before the lock is taken. The built-in administrator is refused with InvalidOperationException, since it is recognised by its name; a renamed one would lose that status, and the default account would probably be created a second time. The clash check must not count the account itself: Find ignores case, so looking up "Ann" while renaming "ann" returns the very same user. I therefore refuse only when the user found is a different object, which lets a capital letter be corrected.

The logged-in user matters too. LoginUser probably holds the same object as the list, so a rename shows up there at once, yet neither login event is a fitting signal, because nobody logs in or out. I add a UserRenamed event beside the existing ones, carrying the user with the new name already set. It is raised after the lock is released, so a handler does not run while the list is held. The operator log reads LoginUser, so later entries probably carry the new name while older ones keep the old; that seems right for a log, and I leave it alone.

For example, with "ann" and "bob" present, today UpdateUser for "ann" with a null password leaves her as "ann" whatever type is given. With the new method, RenameUser("ann", " Anna ") stores "Anna" and raises UserRenamed, while RenameUser("ann", "BOB") throws and changes nothing. Tests should pin down that the old password still logs in under the new name and the type is unchanged, that the new name survives loading the file again, that "ann" to "Ann" succeeds, that a clash, a blank name and the built-in administrator are refused, and that the event fires once, only on success.

@@ -71,6 +71,9 @@
         /// <summary>Raised with the new idle logout time in minutes.</summary>
         public event EventHandler<CustomEventArgs<int>> UserLogoutTimeChanged;
 
+        /// <summary>Raised with the user, who carries the new name already.</summary>
+        public event EventHandler<CustomEventArgs<AppUser>> UserRenamed;
+
         public AppUser LoginUser { get; private set; }
 
         public bool IsLogin
@@ -205,6 +208,34 @@
                 _store.Users.Add(user);
                 Save();
             }
+        }
+
+        /// <summary>Gives the user a new name; the type and the password stay.</summary>
+        public void RenameUser(string userName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The user name is empty.");
+            }
+            AppUser user;
+            lock (_sync)
+            {
+                user = Get(userName);
+                // The built-in administrator is recognised by its name alone, so it must keep it.
+                if (IsDefaultAdmin(user))
+                {
+                    throw new InvalidOperationException("The built-in administrator cannot be renamed.");
+                }
+                // Finding the user itself is no collision, so "ann" can become "Ann".
+                AppUser other = Find(newName);
+                if (other != null && other != user)
+                {
+                    throw new InvalidOperationException("The user " + newName + " exists already.");
+                }
+                user.UserName = newName.Trim();
+                Save();
+            }
+            UserRenamed?.Invoke(this, new CustomEventArgs<AppUser>(user));
         }
 
         /// <summary>Sets the user's type and, unless password is null, a new password.</summary>
